Registering or unregistering a single billboard currently throws away the whole native transform array and fills a new one from the list, so the cost of each change grows with the number of billboards. When many overlays appear or vanish together, that work multiplies for no benefit. Make a normal add or remove cheap however many elements are registered, with an occasional larger step acceptable when the set grows. Every registered transform must still face the camera each frame, and one added twice must stay registered until it is removed twice. A null reference should simply be ignored.

Both public entry points do the same thing today: they change the managed list and then call CreateJobArray. That method disposes the native array, allocates one sized to exactly transformElements.Count, and adds every transform again. The existing comment there says so openly: each add or remove costs time in proportion to the list size. The managed list change itself is small beside that, so the rebuild is the part worth getting rid of.

The cost is worst in bursts. The overlay billboard component registers and unregisters its own transform, so a group of overlays appearing together probably means one rebuild per overlay, all close in time. If the set is empty at initialization and 40 elements are added afterwards, the present code builds 40 further arrays and makes 1 + 2 + ... + 40 = 820 native Add calls to end up with 40 entries.

One tempting answer is to mark the array as stale on each change and rebuild once in the next Update. It would turn a burst into a single rebuild, but a lone change would still copy every element, and steady churn, with one overlay coming or going per frame, would gain nothing. I prefer to change the array in place, because TransformAccessArray already offers Add at the end and RemoveAtSwapBack at an index.

In-place removal only works if I know which native index belongs to which transform. The simplest rule is that transformElements and jobElements hold the same transforms at the same positions. The list could then be searched for the index, but that is another walk over all elements, so I keep a dictionary from each transform to a small Registration holding its index. Both directions are then direct lookups.

Duplicates need a decision. The current documentation says that adding a transform twice gives it two entries and that a removal takes out one of them. Two entries would mean two indices per key, and the job would write the same rotation twice. A count beside the index gives the same outcome for callers: the first add creates the entry, a second one raises the count to two, the first removal lowers it to one, and only the second removal takes the entry out. The transform keeps facing the camera in between, as it does now.

Removal fills the gap with the last element. Say A, B and C are registered after initialization and A goes. Today a new array with a capacity of 2 is built and B and C are added to it. In the new form C moves to index 0 in the list, its registration is updated to 0, the list loses its tail, and RemoveAtSwapBack(0) does the same natively. Both sides then read C, B. The order differs from today's B, C, but each element is rotated from its own position and the camera position, so order does not affect the result.

The awkward case is removing the element that is itself last. Then the element and the last element are the same key, and writing back the moved registration refreshes the very entry that is about to go. If the dictionary removal came first, that write would put a stale key back, and a later add of the same transform would only raise a count and never reach the array. So the dictionary removal has to come after the index update, and I want a comment there because the order looks arbitrary otherwise.

Growth needs a policy, since an array sized to exactly the current count has no spare room. I reserve twice the current count with a floor of 16, and when an add finds the array full, I go through CreateJobArray again. The new element is already in the list by then, so the rebuild copies it and there is no separate native Add on that path. I could lean on whatever the native container does when Add exceeds its capacity, but sizing it explicitly keeps the cost readable here and uses the construction path that is already in place.

With the same burst of 40 adds from an empty start, the first 16 go straight in. The 17th triggers a rebuild with 17 copies and room for 34, the next 17 go straight in, the 35th triggers a rebuild with 35 copies and room for 70, and the last 5 go straight in. That makes 90 native Add calls and two rebuilds instead of 820 calls and 40 rebuilds, taking the reported capacity to be the requested one.

The capacity does not shrink when elements leave. A scene that once held many billboards keeps that reserved memory for as long as the array lives. I accept this because the entries are small, and shrinking would bring back rebuilds during the churn that I am trying to make cheap. The job itself is scheduled over the array's length, so spare capacity should not create extra work per frame.

Before initialization there is no native array, so Register and Unregister must leave it alone and touch only the list and the dictionary. Once initialized becomes true, CreateJobArray copies the list in order, which is exactly what makes the recorded indices valid natively. There is no yield between setting the flag and building the array, so no add or remove is expected to land between them.

Changing a native array in place is only safe while no job is using it. LookAtCamera schedules the job and calls Complete straight away, so nothing is still running when AddElement or RemoveElement is called from ordinary main-thread code. That Complete call now matters for a second reason, and its comment should say so, because anyone who later moves it to another point in the frame would have to deal with these methods too.

Null needs care because a dictionary refuses a null key, whereas List.Add accepts one and Remove silently finds nothing. A null reference has nothing to turn, so both methods skip it. I test with is null rather than ==, because Unity's == also reports a destroyed transform as null, and a destroyed transform that is still registered must be found and removed. Its managed reference still works as a key. I also rely on the native array keeping a slot for a destroyed transform until that slot is removed, which still has to be checked in the engine version in use.

Tests should pin the agreement between the two sides: after any mix of adds and removes, the list and the native array have equal length and the same transform at each index. The cases I want are removing the first, a middle, the last and the only element, adding one again after it was last, adding twice and removing once and then twice, removing something never added, crossing 16 elements, changing the set before initialization, and removing a transform that has already been destroyed. A final check that every remaining transform faces the camera after an Update covers what players see.

@@ -1,7 +1,8 @@
 /*
  * Turns every registered transform toward the main camera each frame using a parallel transform
- * job. The managed list is copied into a TransformAccessArray, and that array is disposed and
- * rebuilt on every add and remove. Before initialization only the list changes. Initialization
+ * job. The managed list and a TransformAccessArray hold the same transforms at the same indices,
+ * and an add or remove changes only the affected entries. The array is rebuilt only when it runs
+ * out of room. Before initialization only the managed side changes. Initialization
  * waits for the game's initialization event and then one more frame, reads Camera.main, and builds
  * the array.
  */
@@ -29,11 +30,23 @@
 
     public class BillboardJobManager : MonoBehaviour
     {
+        private struct Registration
+        {
+            // Position in both transformElements and jobElements.
+            public int index;
+            // Number of AddElement calls not yet matched by RemoveElement.
+            public int count;
+        }
+
+        private const int MinimumJobCapacity = 16;
+
         public static BillboardJobManager Instance { get; private set; }
 
         private Transform cameraTransform;
         private bool initialized;
+        // Each transform appears once, at the index that its registration holds.
         private List<Transform> transformElements = new List<Transform>();
+        private Dictionary<Transform, Registration> registrations = new Dictionary<Transform, Registration>();
         private TransformAccessArray jobElements;
 
         private void Awake()
@@ -55,6 +68,7 @@
             yield return null;
             cameraTransform = Camera.main.transform;
 
+            // From here on, AddElement and RemoveElement change the job array too.
             initialized = true;
 
             CreateJobArray();
@@ -70,8 +84,9 @@
         }
 
         /// <summary>
-        /// Ignored when no manager exists. List.Add keeps duplicates, so adding the same transform
-        /// twice gives it two entries, and Remove takes out only one of them.
+        /// Ignored when no manager exists or the reference is null. Adding the same transform twice
+        /// keeps one entry with a count of two, so it stays registered until RemoveElement has been
+        /// called twice as well.
         /// </summary>
         public static void AddElement(Transform transform)
         {
@@ -80,8 +95,7 @@
                 return;
             }
 
-            Instance.transformElements.Add(transform);
-            Instance.CreateJobArray();
+            Instance.Register(transform);
         }
 
         public static void RemoveElement(Transform transform)
@@ -91,8 +105,75 @@
                 return;
             }
 
-            Instance.transformElements.Remove(transform);
-            Instance.CreateJobArray();
+            Instance.Unregister(transform);
+        }
+
+        private void Register(Transform element)
+        {
+            // Only a null reference is skipped. A destroyed transform still works as a key.
+            if (element is null)
+            {
+                return;
+            }
+
+            if (registrations.TryGetValue(element, out Registration registration))
+            {
+                registration.count++;
+                registrations[element] = registration;
+                return;
+            }
+
+            registration.index = transformElements.Count;
+            registration.count = 1;
+            registrations.Add(element, registration);
+            transformElements.Add(element);
+
+            if (!initialized)
+            {
+                return;
+            }
+
+            if (jobElements.length < jobElements.capacity)
+            {
+                jobElements.Add(element);
+            }
+            else
+            {
+                // The new element is already in the list, so the rebuild copies it as well.
+                CreateJobArray();
+            }
+        }
+
+        private void Unregister(Transform element)
+        {
+            if (element is null || !registrations.TryGetValue(element, out Registration registration))
+            {
+                return;
+            }
+
+            if (registration.count > 1)
+            {
+                registration.count--;
+                registrations[element] = registration;
+                return;
+            }
+
+            // The last element takes the freed index, so nothing else moves. RemoveAtSwapBack does
+            // the same in the job array, which keeps both in the same order.
+            int lastIndex = transformElements.Count - 1;
+            Transform lastElement = transformElements[lastIndex];
+            Registration lastRegistration = registrations[lastElement];
+            lastRegistration.index = registration.index;
+            registrations[lastElement] = lastRegistration;
+            transformElements[registration.index] = lastElement;
+            transformElements.RemoveAt(lastIndex);
+            // Comes after the index update, because the element can itself be the last one.
+            registrations.Remove(element);
+
+            if (initialized)
+            {
+                jobElements.RemoveAtSwapBack(registration.index);
+            }
         }
 
         private void Update()
@@ -119,7 +200,8 @@
 
             JobHandle jobHandle = job.Schedule(jobElements);
             // Complete blocks until every rotation is written, so the new rotations are applied
-            // within this Update.
+            // within this Update. It also leaves the array free of running jobs, which AddElement
+            // and RemoveElement need in order to change it in place.
             jobHandle.Complete();
         }
 
@@ -132,9 +214,10 @@
 
             TryDisposeJobArray();
 
-            // The array is rebuilt in full, so each add or remove costs time in proportion to the
-            // list size.
-            jobElements = new TransformAccessArray(transformElements.Count);
+            // The array is rebuilt in full, with room for twice the current elements, so the cost
+            // of growing is spread over the adds that fill the spare room.
+            int capacity = Mathf.Max(MinimumJobCapacity, transformElements.Count * 2);
+            jobElements = new TransformAccessArray(capacity);
             for (int i = 0; i < transformElements.Count; i++)
             {
                 jobElements.Add(transformElements[i]);
